Background songs always follow each other in the same list order, so long sessions sound predictable. Let a scene opt in to random song order, without the same entry coming up twice in a row. Scenes that do not opt in must keep today's order.

When a song in song mode comes within _TimeFadeOut seconds of its end, UpdatePlay raises m_nCurrentSongIndex by one, sets it to 0 once it reaches _Songs.Length, and passes that clip to FadeOutFadeIn. The order is therefore fixed by the array. With three songs, index 0 is always followed by 1, 1 by 2 and 2 by 0. Nothing among the public settings next to _Songs lets a scene ask for anything else, so the only way to vary the order is to rearrange the array itself.

I want a public bool beside _Songs, false by default, so that existing scenes keep their order and a designer can turn it on like the other settings. Shuffling the array once at startup would be the other obvious route, but it would repeat one fixed cycle for the whole session and reorder data that other code may index. Choosing at the moment of the switch avoids both.

Drawing any index from the whole array could return the current one, and the fade would then be asked to go to the song that is just ending. I draw a step instead, from 1 to _Songs.Length - 1, and wrap the sum with a modulo. The integer form of Random.Range excludes its upper bound, so the step never equals the full length and the index always changes. From index 2 of three songs, list order still gives (2 + 1) % 3, which is 0. Shuffled, a step of 1 gives 0 and a step of 2 gives 1, but never 2. The enclosing check for more than one song keeps the range from being empty, and with exactly two songs the step can only be 1, so they simply alternate.

The chosen index still lands in m_nCurrentSongIndex. The pause menu asks for COInitClip when it goes back to songs, and that probably reads the same field, so it should get the song that was picked. The comment about index 2 wrapping to 0 holds only for list order and has to say so. A test should pin the unchanged 0, 1, 2, 0 order with the option off and, with it on, that many switches stay within the array and never keep the same index. Two array entries holding the same clip could still follow each other, as they can today.

@@ -33,6 +33,11 @@
     public bool _FadeInOnAwake = true;
     public AudioClip _Ambient = null;
     public AudioClip[] _Songs = null;
+    /// <summary>
+    /// Picks each next song at random instead of in list order; the entry that just played is
+    /// never picked again right away.
+    /// </summary>
+    public bool _ShuffleSongs = false;
     public float _AmbientVolume = 0.85f;
     public static MusicManager instance = null;
     
@@ -183,15 +188,14 @@
         if (m_eMusicType == EMusicType.SONG && _Songs.Length > 1)
         {
             // Starts the next track early enough for the fade-out to end with the clip. Example: a
-            // 120 s clip with _TimeFadeOut 1 switches at 119 s; with three songs, index 2 wraps to
-            // 0.
+            // 120 s clip with _TimeFadeOut 1 switches at 119 s; with three songs in list order,
+            // index 2 wraps to 0.
             if (m_COAudioSource.time >= (m_COAudioSource.clip.length - _TimeFadeOut))
             {
-                m_nCurrentSongIndex++;
-                if (m_nCurrentSongIndex >= _Songs.Length)
-                {
-                    m_nCurrentSongIndex = 0;
-                }
+                // The upper bound of Random.Range is exclusive, so a shuffled step never goes all
+                // the way round to the current index.
+                int nStep = _ShuffleSongs ? Random.Range(1, _Songs.Length) : 1;
+                m_nCurrentSongIndex = (m_nCurrentSongIndex + nStep) % _Songs.Length;
                 FadeOutFadeIn(_Songs[m_nCurrentSongIndex], EMusicType.SONG);
             }
         }
